With plain white balance, the background-masked white balance generator still allocates a full-resolution mask target, binds it to the filter and offers it as an overlay texture, though nothing draws into it. The mask also uses the same wide format as the source, though it only holds flat white on a cleared background. The mask should take GPU memory only while camera tone mapping is enabled, and no more than 8 bits per channel where the device can render to that. While it is unused, the filter should not receive it, and the overlay count and lookup should leave it out.

The generator owns two off-screen targets, sourceMap and sourceMask, and treats them as a pair. The constructor calls RebuildTextures, which gives each one a texture at the base-class Resolution, and GeneratePasses calls it again at the start of every frame. Nothing in that path asks whether the mask will be used. Yet the condition in GeneratePasses is explicit: only the BackgroundMaskToneMapper filter gets a mask pass, and the comment above it says the sequence has a single pass with plain white balance.

So on the white-balance path the mask is pure cost. It is allocated, never drawn into that frame, and still assigned to PostProcessLuminance, which the comment in GenerateTonemapPass openly admits. If camera tone mapping was on earlier and has since been switched off, the texture still holds whatever the last mask pass left there, and GetOverlayTexture(1) hands out that stale picture as if it were current.

The second part of the cost is the format. Both targets are initialised with worldRenderTargetFormat, whose selection prefers 16-bit float and then 32-bit float. That makes sense for a source that probably carries values above one. The mask, by contrast, receives the scene in a flat white material, so each channel is either full or cleared. Eight bits per channel hold that exactly, and float precision buys nothing.

Take a 1920 by 1080 view on a device that accepts the 16-bit float format. At eight bytes per pixel the mask's colour texture alone takes 16,588,800 bytes, and today that is spent whether or not the mask is read. With the new behaviour plain white balance spends nothing on it, and camera tone mapping spends 8,294,400 bytes at four bytes per pixel. If the device only offers the 32-bit float format as its wide choice, the present figure doubles and the saving grows with it.

The core of the solution is a maskInUse flag that records whether the current filter reads the mask. RebuildTextures creates the mask only when the flag is set, and the flag starts out false, so constructing the generator allocates just the source. UpdateMaskTarget sets the flag once the frame's material is known and brings the texture in line with it: it creates the mask if it is needed and missing, and releases it if it is no longer needed.

I could leave the allocation alone and merely stop binding the mask, but that would fix the stale input and keep the memory cost. I could also create the mask on first use and never release it, which is simpler. Then a user who tries camera tone mapping once would pay for the mask until the next flush, and the overlay would again have a leftover image to explain. Releasing it when the filter changes keeps the texture, the overlay and the pass sequence in agreement.

The order inside GeneratePasses deserves care. It is tempting to build the material first, so that a single RebuildTextures call knows everything. However, PrepareForGeneratePasses runs between the two, and it may rely on the source existing or influence what the drawing strategy returns; I would have to check the base class to be sure. I therefore keep the early call and the present order, and let UpdateMaskTarget follow the material. When the mask is needed it calls RebuildTextures again, which does nothing for a source that is already initialised.

That order has one small wrinkle. If textures are flushed after a tone-mapped frame and the next frame uses plain white balance, the early call recreates the mask because the flag still reflects the previous frame, and UpdateMaskTarget then drops it immediately. That is one wasted allocation on a rare transition, and the frame still ends in the right state. I prefer it to reordering calls whose dependencies I have not confirmed.

The decision about which filter reads the mask is now needed both in GeneratePasses and in GenerateTonemapPass. I put the comparison in UsesMask so the two places cannot drift apart: the mask pass, the texture and the PostProcessLuminance binding all follow the same answer. For the tone mapper the binding is unchanged, and PostProcessMap is still set to sourceMap for both filters. For white balance, PostProcessLuminance stays at whatever a fresh material has, probably null. The white-balance shader path has to be checked to confirm that it tolerates this, although having no input is more honest than an undrawn one.

For the format, GetMaskRenderTargetFormat asks CanRenderTo about R8G8B8A8_UNorm and otherwise falls back to the format already chosen for the source. A device that refuses the narrow format therefore gets exactly the mask it gets today. The mask keeps antialiasing level 0 and the same resolution, so its pixel grid does not move. The constructor has to pick both formats before it calls RebuildTextures, and the comment there should say so.

Other code can notice the overlay change. GetNumOverlayTextures currently answers 2 at all times; it will answer 2 while the mask is in use and 1 otherwise, including before the first frame has been generated. GetOverlayTexture(1) returns null when the mask is unused, which fits the existing rule that an index beyond the count yields null. Keeping the count at 2 and returning null inside the range would be worse, since a loop over the count would probably not expect a hole. A consumer that remembers the count across frames still has to be looked for.

FlushTextures also needs a small adjustment. Until now the constructor always gives the mask a texture, whereas a flush can now arrive when it has never had one. I guard that release with IsInitialized instead of relying on DisposeDirectXTexture accepting an empty target. The flag is left alone by a flush, so a tone-mapped view gets its mask back from the next RebuildTextures, even if that is called outside GeneratePasses. Construction from PostProcessingPassGenerator passes the same arguments as before, because the constructor signature does not move.

Releasing the mask in the middle of a session raises the question of whether an earlier pass sequence could still refer to it. FlushTextures already drops the same texture on demand, so the target object is built to lose and regain its texture. What I want to confirm is that a sequence from the previous settings is not replayed after GeneratePasses has returned a new one. That is probably so, since each call builds a new PassSequence.

A test should walk through the transitions. After construction the overlay count is 1 and index 1 gives null. A frame with camera tone mapping enabled yields two passes, a count of 2, an initialised mask and a bound PostProcessLuminance. A following frame with it disabled yields one pass, a count of 1 and a mask without a texture, and enabling it again brings the mask back. A flush in either state followed by RebuildTextures should restore the source always and the mask only in the tone-mapped state. With a stubbed CanRenderTo, the mask format should be the 8-bit one when accepted and the source's format when refused.

@@ -1,11 +1,12 @@
 /*
  * Builds a post-processing sequence that applies either white balance or a camera tone mapper to
- * an off-screen source target, using a second mask target. GeneratePasses makes sure both targets
- * exist, turns the drawing strategy's post-processing data into a PostProcessMaterial, and, only
- * when camera tone mapping is enabled, first adds a pass that draws the scene with a flat white
+ * an off-screen source target. The tone mapper also reads a mask target, which has a GPU texture
+ * only while camera tone mapping is enabled. GeneratePasses makes sure the needed targets exist,
+ * turns the drawing strategy's post-processing data into a PostProcessMaterial, and, only when
+ * camera tone mapping is enabled, first adds a pass that draws the scene with a flat white
  * material into the mask. A final full-screen quad pass then applies the chosen filter to the
- * source target with the mask bound as its luminance input. Both targets are created, flushed and
- * disposed together and both are exposed as overlay textures.
+ * source target, with the mask bound as its luminance input for the tone mapper alone. The mask
+ * is offered as an overlay texture only while it is in use.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -27,14 +28,15 @@
         : base(resolution, passGeneration, toolKit)
         {
             this.deviceAdapterContext = deviceAdapterContext;
-            // Has to precede RebuildTextures, which reads this format for both targets.
+            // Both formats have to be chosen before RebuildTextures, which reads them.
             worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers);
+            maskRenderTargetFormat = GetMaskRenderTargetFormat(drawHelpers, worldRenderTargetFormat);
 
             Type = PostProcessingType.WhiteBalanceBackgroundMasked;
             sourceMap = new RenderTarget("Post Process Background-Masked WhiteBalance Source");
             sourceMask = new RenderTarget("Post Process Background-Masked Mask");
-            // Both targets must exist before this call, which gives each a GPU texture at the
-            // base-class Resolution.
+            // Both targets must exist before this call. It gives the source a GPU texture at the
+            // base-class Resolution; the mask gets one once a frame needs it.
             RebuildTextures(deviceContext);
         }
 
@@ -82,8 +84,8 @@
 
         public override IPassSequence GeneratePasses(BaseFrameContext frame, PostProcessingData postData)
         {
-            // Runs first so both targets have textures, for example after FlushTextures, before
-            // any pass refers to them.
+            // Runs first so the source, and the mask if the previous frame used it, have textures
+            // again, for example after FlushTextures, before any pass refers to them.
             RebuildTextures(frame.DeviceContext);
 
             PrepareForGeneratePasses(frame);
@@ -93,13 +95,15 @@
             var ps = new PassSequence { PassSequenceInput = GetSourceTexture(), SetContextToInputDelegate = SetInputPassRenderTarget };
 
             // The material comes from the drawing strategy's own post-processing data; its filter
-            // decides below whether a mask pass is needed.
+            // decides whether the mask target and its pass are needed.
             var localPPM = BuildPostShaderFromPostdata(frame.DrawingStrategy.GetPostProcessingData());
+            var useMask = UsesMask(localPPM);
+            UpdateMaskTarget(frame.DeviceContext, useMask);
 
             // So the sequence has two passes with camera tone mapping and one with plain white
             // balance; the mask pass must come first so the mask is filled before the filter
             // samples it.
-            if (localPPM.PostProcessFilter == MaterialDescription.PostProcessFilterEnum.BackgroundMaskToneMapper)
+            if (useMask)
             {
                 // Background (MASK)
                 var p = GenerateMaskPass(frame);
@@ -141,8 +145,12 @@
             pass.DrawingTarget.ClearColor = new Color4(0, 0, 0, 0);
             pass.DrawingTarget.EnableClearColor = true;
             pass.DrawingTarget.EnableClearDepth = true;
-            // The mask is bound even on the white-balance path, where no mask pass ran this frame.
-            ppm.PostProcessLuminance = sourceMask;
+            // On the white-balance path no mask pass ran and the mask has no texture, so it is
+            // bound for the tone mapper only.
+            if (UsesMask(ppm))
+            {
+                ppm.PostProcessLuminance = sourceMask;
+            }
             ppm.PostProcessMap = sourceMap;
             pass.DrawList.AddDrawable(ppm, ToolKit.ScreenQuad, Matrix34.Identity);
             return pass;
@@ -156,9 +164,12 @@
         public override void FlushTextures()
         {
             sourceMap.DisposeDirectXTexture();
-            // Both GPU textures are dropped together, so RebuildTextures re-creates them as a
-            // pair.
-            sourceMask.DisposeDirectXTexture();
+            // The mask may never have had a texture. maskInUse is kept, so RebuildTextures
+            // re-creates the mask only if it was in use.
+            if (sourceMask.IsInitialized())
+            {
+                sourceMask.DisposeDirectXTexture();
+            }
         }
 
         public override void RebuildTextures(IDeviceContext deviceContext)
@@ -168,22 +179,47 @@
                 sourceMap.InitializeRenderTarget(Resolution, false, worldRenderTargetFormat,
                                                  deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
             }
-            if (!sourceMask.IsInitialized())
+            if (maskInUse && !sourceMask.IsInitialized())
             {
                 // The mask is created with antialiasing level 0, unlike the source, which uses the
                 // global setting.
-                sourceMask.InitializeRenderTarget(Resolution, false, worldRenderTargetFormat, 0, deviceContext);
-            }
+                sourceMask.InitializeRenderTarget(Resolution, false, maskRenderTargetFormat, 0, deviceContext);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the current filter reads the mask and brings its GPU texture in line:
+        /// created when needed and missing, released when no longer needed.
+        /// </summary>
+        private void UpdateMaskTarget(IDeviceContext deviceContext, bool needed)
+        {
+            maskInUse = needed;
+            if (needed)
+            {
+                RebuildTextures(deviceContext);
+            }
+            else if (sourceMask.IsInitialized())
+            {
+                sourceMask.DisposeDirectXTexture();
+            }
+        }
+
+        /// <summary>
+        /// True for the one filter that samples the mask and so needs a mask pass before it.
+        /// </summary>
+        private static bool UsesMask(PostProcessMaterial ppm)
+        {
+            return ppm.PostProcessFilter == MaterialDescription.PostProcessFilterEnum.BackgroundMaskToneMapper;
         }
 
         public override int GetNumOverlayTextures()
         {
-            return 2;
-        }
-
-        /// <summary>
-        /// Index 0 is the source map, 1 the mask, and any other index returns null, matching the
-        /// count of two.
+            return maskInUse ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Index 0 is the source map and 1 the mask while it is in use; any other index returns
+        /// null, matching GetNumOverlayTextures.
         /// </summary>
         public override ITextureUsage GetOverlayTexture(int index)
         {
@@ -191,7 +227,7 @@
             {
                 return sourceMap;
             }
-            return index == 1 ? sourceMask : null;
+            return index == 1 && maskInUse ? sourceMask : null;
         }
 
         public override RenderTarget GetSourceTexture()
@@ -200,11 +236,24 @@
         }
 
         private readonly Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
+        private readonly Format maskRenderTargetFormat;
 
         private readonly RenderTarget sourceMap;
         private readonly RenderTarget sourceMask;
 
+        // True while the filter of the most recently generated sequence reads the mask.
+        private bool maskInUse;
+
         private readonly IDeviceAdapterContext deviceAdapterContext;
+
+        /// <summary>
+        /// The mask holds only flat white over the clear color, so 8 bits per channel are enough;
+        /// the fallback is used where that format cannot be rendered to.
+        /// </summary>
+        private static Format GetMaskRenderTargetFormat(IDrawHelpers drawHelpers, Format fallback)
+        {
+            return drawHelpers.CanRenderTo(Format.R8G8B8A8_UNorm, false) ? Format.R8G8B8A8_UNorm : fallback;
+        }
 
         /// <summary>
         /// Prefers 16-bit float, then 32-bit float, and otherwise returns R8G8B8A8_UNorm whatever
